The culture code in the text-file settings can only be typed by hand, although the encoding, code page and line separator each offer a drop-down list. A mistyped or unknown culture name is easy to enter and hard to notice. The editor should offer the cultures the runtime knows as ready-made choices. Typing a code should still work, and saved configurations should not change.

The model already exposes three ListEntryCollection properties for the view to bind drop-downs to. LineSeperators, EncodingsSupported and EncodingsSpecific are each built in the constructor from a delegate. CultureCode is a plain string property backed by _cultureCode, with nothing to pick from. So the user has to know and type an exact culture name such as "de-DE". Nothing stops a typo like "de_DE" from being stored and then only failing, or being silently ignored, when the file is read or written.

The closest pattern is GetEncodings. It is a private iterator that orders Encoding.GetEncodings() by name and yields a ListEntry<string> pairing a readable label with the plain name, and the constructor wraps it in a ListEntryCollection<string>. I will follow the same shape: a private GetCultures iterator, a readonly _listCultures field built in the constructor, and a read-only Cultures property next to EncodingsSpecific. An alternative is a static list or a helper in DropDownLists, as the line separators use. But that helper lives elsewhere and its contents would have to be checked, and the encoding list shows this model is happy to build a runtime-derived list itself. Because it is an iterator handed to the collection as a delegate, the culture enumeration probably only runs when the list is first enumerated, as with encodings.

For the entries I use CultureInfo.GetCultures(CultureTypes.AllCultures), which needs System.Globalization imported. I drop any culture whose Name is null or empty, so the invariant culture does not appear as a blank entry. I sort by Name. The label is the name, " - ", and DisplayName. Unlike the encoding label, I do not upper-case the name, because culture names carry meaningful case ("en-GB") and the label should match the value that gets stored. The value is the plain Name, so it drops straight into CultureCode.

Nothing about storage or comparison moves. CultureCode stays a free string, so SetFrom, CopyTo, Reset and Differences behave exactly as before. A null CultureCode, the default, still means no culture chosen. A value loaded from an older configuration that is not in the list is still held and saved unchanged. A bound combo box may simply show it as not matching an entry, which probably needs an editable combo in the view. Derived editors such as the CSV and XML models override some of the base methods, such as Reset, SetFrom and Differences, and those base methods behave as before.

For example, today a user who wants German formatting must type "de-DE" and gets no help. With the list, the entry whose value is "de-DE" appears with a label beginning "de-DE - " followed by the runtime's display name. Choosing it sets CultureCode to "de-DE", which Differences then reports as saveChange=true, loadChange=false against a stored null. A test should pin down that Cultures contains no entry with an empty value, that entries are ordered by value, that a known culture like "en-US" is present with that exact value, and that Reset still leaves CultureCode null.

@@ -18,6 +18,7 @@
 using WelmeLio.Core.Text.Helper;
 using static WelmeLio.Core.Text.TextFile.TextFileEncoding;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DataApp.Shared.WPFGUI.Helper;
@@ -39,6 +40,7 @@
         private readonly ListEntryCollection<Format> _listLineSeperators;
         private readonly ListEntryCollection<EncodingSupported> _listEndodings;
         private readonly ListEntryCollection<string> _listEndodingsSpecific;
+        private readonly ListEntryCollection<string> _listCultures;
 
         /// <summary>
         /// These starting values must match those in Reset, so a new editor and a reset editor look
@@ -59,6 +61,7 @@
             // GetTextFileEncoding takes a flag.
             _listEndodings = new ListEntryCollection<EncodingSupported>(()=>DropDownLists.GetTextFileEncoding(true));
             _listEndodingsSpecific = new ListEntryCollection<string>(GetEncodings);
+            _listCultures = new ListEntryCollection<string>(GetCultures);
         }
 
         #region Public Methods
@@ -230,9 +233,31 @@
             get { return this.TextEncoding == EncodingSupported.Windows; }
         }
 
+        /// <summary>
+        /// Choices for CultureCode, so a culture can be picked instead of typed. CultureCode stays
+        /// a free string, so a value not in this list is still kept.
+        /// </summary>
+        public ListEntryCollection<string> Cultures { get { return _listCultures; } }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Lists every culture the runtime knows except the invariant culture, sorted by name. Each
+        /// entry pairs a label made from the name and the display name with the plain name. For
+        /// example, name "de-DE" gives the value "de-DE" and a label starting with "de-DE - ".
+        /// Because this is an iterator, the work runs only when the list enumerates it.
+        /// </summary>
+        private IEnumerable<ListEntry<string>> GetCultures()
+        {
+            var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .Where(ci => !string.IsNullOrEmpty(ci.Name))
+                .OrderBy(ci => ci.Name);
+
+            foreach (var culture in cultures)
+                yield return new ListEntry<string>(culture.Name + " - " + culture.DisplayName, culture.Name);
+        }
 
         /// <summary>
         /// Empty here. Derived editors can override it to react to a changed encoding.
